Simplify how the latest known version of a database is looked up. Today it sorts every step of the group only to read one number, guards against an empty result that cannot occur, and relies on a single-use helper. Results must stay identical.

GetLatestVersion first asks GetGroup for the group of the database name and returns null when there is none. It then filters m_Steps by that group, orders the matches by descending ResultingVersion, takes the first one or null, and reads ResultingVersion through a null-conditional. All that is wanted is the highest ResultingVersion in the group, so the ordering hides a plain maximum. The null-conditional also suggests a second way to get null, which makes a reader look for a case that does not exist.

That case is impossible because the group comes from GetUpgradeSteps(databaseName), which itself filters m_Steps. Whichever step supplied a non-null group name therefore also passes the group filter, and the filtered sequence has at least one element. Max throws on an empty sequence of plain integers, so this guarantee matters, and I state it in a comment beside the call. GetGroup is private and its body is one expression, so I fold it into GetLatestVersion, where the origin of the group and the guarantee can be read together. I keep the private GetUpgradeSteps filter, since it still says clearly which steps belong to a name.

Suppose a database name maps to group "A", whose steps produce 6, 8 and 7. The present lines order them as 8, 7, 6 and return 8; the new lines take the maximum and return 8. For a name that no step carries, the group is null under both and the method returns null before it reaches the maximum. A first matching step whose GroupName is null also still yields null. Two steps sharing the highest version make no difference, because only the number is returned.

DatabaseUpgradeModule binds IDatabaseUpgradeStepProvider to this class, and neither the constructor nor any public signature changes, so that binding is unaffected. A test should pin down steps registered out of version order, a group whose highest version belongs to a different database name, a group with a single step, and an unknown name giving null.

@@ -35,7 +35,8 @@
 
         public int? GetLatestVersion(string databaseName)
         {
-            var group = GetGroup(databaseName);
+            // The first step registered for this name decides which group is searched.
+            var group = GetUpgradeSteps(databaseName).FirstOrDefault()?.GroupName;
             // No step names this database, so there is no known latest version and the caller
             // keeps the stored one.
             if(group == null)
@@ -43,11 +44,11 @@
                 return null;
             }
 
+            // The step that supplied the group is in m_Steps itself, so at least one step always
+            // matches and Max never sees an empty sequence.
             return m_Steps
                         .Where(s => s.GroupName.Equals(group))
-                        .OrderByDescending(step => step.ResultingVersion)
-                        .FirstOrDefault()?
-                        .ResultingVersion;
+                        .Max(step => step.ResultingVersion);
         }
 
         public IDatabaseUpgradeStep[] GetUpgradeSteps(string databaseName, int currentVersion)
@@ -64,10 +65,5 @@
         {
             return m_Steps.Where(s => s.DatabaseName.Equals(databaseName));
         }
-
-        private string GetGroup(string databaseName)
-        {
-            return GetUpgradeSteps(databaseName).FirstOrDefault()?.GroupName;
-        }
     }
 }
